Amount text has only one width. A value is cut only once it passes 7 digits, so a small button or label must still leave room for something like 1,234,567K. A caller should be able to ask for fewer digits, from 4 up to today's 7, for the grouped amount text and for the number and the sign that make it up. The three must agree for the same limit, and every long must get a sign, including negative 19-digit amounts, which fail today even at 7 digits. Callers that name no limit otherwise keep their present text.

The amount text is built from two parts, a cut number and a sign, and both take their number of cuts from GetCutTimes. That method compares the digit count with MAX_SHOW_DIGIT, which is a constant of 7, and no caller can influence it. The grouped text therefore runs to nine characters for 1234567 and ten for 1234567890, whatever the label looks like. I know that BottomBtnCtrl puts this text on a button through GetShowFormatDigitSumSign, which is just the sort of place where a shorter form is useful.

Lowering the constant would be the shortest way, but it would change the text everywhere at once, and labels with enough room would lose precision for nothing. The limit belongs to the caller, because only the caller knows its label. So I keep 7 as the default and let the limit travel as an argument to GetCutTimes, which stays the only place that decides how often a value is cut.

I add overloads with a maxDigit parameter instead of giving the existing methods an optional one. The existing signatures then stay exactly as they are, and each simply passes MAX_SHOW_DIGIT on. A call with one argument, such as the one for the boat button, still binds to the same method. The number and the sign get the parameter as well as the grouped text, since a caller that lays out the two parts separately needs the same choice.

Take 98765432, which has 8 digits. Today the count is (8 - 7 + 2) / 3 = 1, so the text is 98,765K. With a limit of 4 the count becomes (8 - 4 + 2) / 3 = 2, the number is 98 and the sign is M, giving 98M. With a limit of 5 it is one cut again and the text matches today's. For 1234567 the present lines cut nothing and show 1,234,567, while a limit of 4 gives one cut and 1,234K.

The sign table has to grow with this. It ends at T, the fourth cut, which is enough for 19 digits at a width of 7. At a limit of 4, the largest long needs (19 - 4 + 2) / 3 = 5 cuts, and indexing the present table with 5 would throw. I add Qa for quadrillion and Qi for quintillion, so 9223372036854775807 reads 9,223Qa at the narrow limit and still 9,223,372T at the default one.

Negative values need care because the length is taken from value.ToString(), and that includes the minus sign. A 19-digit negative amount has length 20, so the count reaches 5 already at a limit of 7 and falls off the end of the present table. With the longer table, long.MinValue shows -9,223Qa there, and at a limit of 4 it takes 6 cuts and shows -9Qi. That is the one difference for callers that name no limit: an exception becomes a text. It also holds for a digit count of 20 to 25 passed straight to the sign method.

I leave the minus counting towards the length. Not counting it would change what negative amounts show today: -1234567 has length 8 and is cut to -1,234K, and nothing here calls for a different result. It does decide the lowest useful limit, though. With 3, the value -100 would have length 4, be cut once and end up as 0K, which is plainly wrong. With 4, a cut always leaves at least two characters, so one digit survives behind the minus, and -1234 becomes -1K.

Limits outside the range are clamped inside GetCutTimes, so the number and the sign cannot treat the same odd argument differently. A limit of 2 behaves as 4 and a limit of 12 behaves as 7. I prefer that to an exception, because this is display text and a slightly wrong width is better than a broken panel. I also do not open the range above 7: GetShowDigitSum returns an int, which cannot hold every longer number, and the need is for narrower text anyway.

Some comments would become false and have to move along. The class summary says the digit count alone picks the sign, which is now true only together with the limit, and the two parts agree only when both are given the same one. The remark in GetCutTimes about T being the last sign has to describe the longer table and the smallest limit, because that is the case that sets how many signs are needed.

A test should pin the default first: 1234567, 98765432 and the largest long give the same text with one argument as with an explicit limit of 7. Then it should cover 9999 and 10000 at a limit of 4, where the first stays whole and the second becomes 10K. Both ends of long at limits 4 and 7 check the table, -1234 at 4 checks that no amount collapses to zero, and limits of 0 and 20 check the clamping.

@@ -5,20 +5,27 @@
     /// <summary>
     /// Number and time text. A value of up to 7 digits is shown as it is; a longer one is cut by
     /// thousands until at most 7 digits remain, and the sign tells how many thousands were cut:
-    /// 1234567890 shows 1,234,567K. The digit count alone picks the sign, so GetShowDigitSum and
-    /// GetShowDigitSignByLength always agree.
+    /// 1234567890 shows 1,234,567K. A caller with a narrow label can ask for fewer digits, down to
+    /// 4. The digit count and that limit alone pick the sign, so GetShowDigitSum and
+    /// GetShowDigitSignByLength always agree when given the same limit.
     /// </summary>
     public class DigitMgr : TSingleton<DigitMgr>
     {
         #region Private Variable
         /// <summary>
-        /// Digits shown before a value is cut.
+        /// Digits shown before a value is cut, unless the caller asks for fewer.
         /// </summary>
         private const int MAX_SHOW_DIGIT = 7;
         /// <summary>
-        /// Sign per thousands cut: none, thousand, million, billion, trillion.
+        /// Smallest limit a caller can ask for. The minus sign counts as a digit, so a limit of 3
+        /// could cut a negative value down to 0.
         /// </summary>
-        private static readonly string[] m_DigitSigns = { "", "K", "M", "B", "T" };
+        private const int MIN_SHOW_DIGIT = 4;
+        /// <summary>
+        /// Sign per thousands cut: none, thousand, million, billion, trillion, quadrillion,
+        /// quintillion.
+        /// </summary>
+        private static readonly string[] m_DigitSigns = { "", "K", "M", "B", "T", "Qa", "Qi" };
         #endregion
 
         #region Public
@@ -27,7 +34,16 @@
         /// </summary>
         public int GetShowDigitSum(long value)
         {
-            int cutTimes = GetCutTimes(value.ToString().Length);
+            return GetShowDigitSum(value, MAX_SHOW_DIGIT);
+        }
+
+        /// <summary>
+        /// The value cut to at most maxDigit digits; a limit outside 4 to 7 is moved to the nearer
+        /// end. Example: 98765432 with a limit of 4 gives 98.
+        /// </summary>
+        public int GetShowDigitSum(long value, int maxDigit)
+        {
+            int cutTimes = GetCutTimes(value.ToString().Length, maxDigit);
             for (int i = 0; i < cutTimes; i++)
             {
                 value /= 1000;
@@ -40,7 +56,16 @@
         /// </summary>
         public string GetShowDigitSignByLength(int digitCount)
         {
-            return m_DigitSigns[GetCutTimes(digitCount)];
+            return GetShowDigitSignByLength(digitCount, MAX_SHOW_DIGIT);
+        }
+
+        /// <summary>
+        /// The sign for a raw value of digitCount digits cut to at most maxDigit digits. Example:
+        /// 8 digits with a limit of 4 give "M".
+        /// </summary>
+        public string GetShowDigitSignByLength(int digitCount, int maxDigit)
+        {
+            return m_DigitSigns[GetCutTimes(digitCount, maxDigit)];
         }
 
         /// <summary>
@@ -48,7 +73,16 @@
         /// </summary>
         public string GetShowFormatDigitSumSign(long value)
         {
-            return string.Format("{0:N0}{1}", GetShowDigitSum(value), GetShowDigitSignByLength(value.ToString().Length));
+            return GetShowFormatDigitSumSign(value, MAX_SHOW_DIGIT);
+        }
+
+        /// <summary>
+        /// Value cut to at most maxDigit digits, with group separators and sign. Example: 1234567
+        /// with a limit of 4 gives "1,234K".
+        /// </summary>
+        public string GetShowFormatDigitSumSign(long value, int maxDigit)
+        {
+            return string.Format("{0:N0}{1}", GetShowDigitSum(value, maxDigit), GetShowDigitSignByLength(value.ToString().Length, maxDigit));
         }
 
         /// <summary>
@@ -99,16 +133,25 @@
 
         #region Private
         /// <summary>
-        /// How many times a value of digitCount digits is cut by a thousand.
+        /// How many times a value of digitCount digits is cut by a thousand to fit maxDigit digits.
         /// </summary>
-        private int GetCutTimes(int digitCount)
+        private int GetCutTimes(int digitCount, int maxDigit)
         {
-            if (digitCount <= MAX_SHOW_DIGIT)
+            if (maxDigit < MIN_SHOW_DIGIT)
+            {
+                maxDigit = MIN_SHOW_DIGIT;
+            }
+            else if (maxDigit > MAX_SHOW_DIGIT)
+            {
+                maxDigit = MAX_SHOW_DIGIT;
+            }
+            if (digitCount <= maxDigit)
             {
                 return 0;
             }
-            // A long has at most 19 digits, which needs 4 cuts: T is the last sign.
-            return (digitCount - MAX_SHOW_DIGIT + 2) / 3;
+            // A long has at most 19 digits and a minus sign, which needs 6 cuts at the smallest
+            // limit: Qi is the last sign.
+            return (digitCount - maxDigit + 2) / 3;
         }
         #endregion
     }
